When someone mistypes a command line parameter, for example "/shutdwon", nothing tells them. The argument is skipped and the program runs on with settings nobody asked for. The same silence follows a "/register" value that is not a number, and an "/id" or "/skrivareko" that takes the next parameter as its value.

After parsing, each such argument should be reported in the log and be available to the calling code, with the likely intended parameter where one is close. Command lines must keep giving the settings and exceptions they give now. The help text should also name every accepted parameter.

The weakness sits in the last branch of Parse. Once "/vismapath", "/register" and "/id" have been ruled out, the remaining options are compared one after another, and the comment there says outright that a token matching none of them is ignored without error. So a spelling mistake has exactly the same visible effect as leaving the parameter out.

Take the arguments app.exe, /id, 1001, /shutdwon. Under the present lines OrderNr becomes "1001", the last token fails the comparison with "/shutdown" and every later one, and Shutdown keeps its default. ApplicationController looks at item.Shutdown, so the practical result is probably a program that stays running when a scheduled job expects it to close. With the new lines the settings are identical, but the object also carries one warning: "Unknown parameter /shutdwon is ignored. Did you mean /shutdown?"

Two other places lose input just as quietly. The FormatException handler for "/register" stores -1 and says nothing, so "/register three" ends as -1 with no trace of the word that caused it beyond the raw argument list logged at debug level. The "/id" branch takes whatever comes next: "/id /shutdown" gives an order number of "/shutdown" and no shutdown at all. The printer queue value is assigned in the same unconditional way.

I could make these cases throw, as Parse already does for a missing value. That would be stricter, but it would break command lines that start the program today, perhaps from shortcuts or scheduled jobs where a stray token has been harmless for a long time. The sensible step is to keep every result and exception and add information beside them. If a caller wants to refuse to start, it can decide that from the warnings.

The warnings need to reach two audiences. The log is the natural place for an unattended run, and Parse already writes the raw argument list there, so each warning goes there at warn level. Calling code gets them as an array from GetWarnings. Each message is logged at the moment it is recorded, because Parse can still throw on a later token, and then there is no returned object to ask.

I make GetWarnings a method rather than a property on purpose. CommandLineExecuted derives from this class and copies settings such as Register and SendToLogtrade one by one, and instances of it are probably displayed or stored somewhere. A new public property could turn up as an extra column or an extra stored value in code that walks properties; a method does not. It returns a copy, so a caller cannot alter the list held inside. The derived class does not copy the warnings, which seems right, since they describe a parsed command line and not an executed order.

The check for an ignored token has to run first in that last branch. Reading the printer queue value advances the index, so a check at the end of the branch would look at the value instead of the option and complain about perfectly good input. Placed first, it sees the token that is about to be compared, and it changes neither the index nor any setting.

To know what counts as recognised I keep a list of the parameter names. Deriving it from the help text would save the repetition, but it would tie parsing to the layout of a text meant for people. The cost is that a new option must be entered in the list as well, otherwise it works and still gives a warning. The comment on the list says so. The help documents "/status", so that name is on the list too; whether something outside Parse acts on it still has to be checked, and a documented parameter should not be called unknown in the meantime.

The profile parameter needs special care. Program reads it through CheckForProfileName, separately from Parse, and that scan accepts any letter case. Without an exception, every start with a profile would produce warnings for both "/profile" and the name after it. I therefore move the comparison into a small helper used by both the scan and the check, with the same ToLower call, so the two cannot drift apart. The token straight after it is accepted as the profile name. A "/profile" in last position does get a warning, because the scan requires a following token and otherwise passes over it.

For the suggestion I use plain edit distance against the known names after lowering the token. It covers swapped letters, a missing slash and wrong capitals in one rule: "/ShutDown" is at distance 0 from "/shutdown", and "/shutdwon" is at distance 2. At most two errors are allowed, and twice the distance must be smaller than the length of the name. That second limit matters for "/id", which has three characters: "/if" is one step away and gets the suggestion, while "/x" is two steps away and does not. If nothing is close, the message simply says that the argument is ignored.

Tokens without a leading slash that are not close to any known name get their own wording. In "/order 1001" the first token is an unknown parameter and the second is a value that belongs to nothing, and both are dropped, so both are reported. "/register /id 12" gives one warning that "/id" is not a number and a second that 12 belongs to no parameter, which together explain the whole mistake. An empty token is passed over without comment, since there is nothing useful to say about it.

For values that begin with a slash I warn and keep the value. The file already treats a leading slash as the mark of a parameter, so the suspicion is well founded, but an identifier beginning that way is not impossible, and the present behaviour is to accept it. The wording says only that the value looks like a parameter.

The help text belongs to the same problem, because it is where somebody goes after being told that a parameter is unknown. A suggestion can name "/sendtologtrade" or "/searchandqueue", and the help should be able to confirm it. Its list ends with "/skrivareko" today, so the names it lacks go after that line, followed by two sentences on letter case and on what happens to unrecognised arguments. The lines already there keep their text and order.

Tests should pin down both sides. The command line with "/shutdwon" must still give OrderNr "1001" with Shutdown false, and exactly one warning naming "/shutdown". "/register three" must still give -1, with a warning containing the word. "/id /shutdown" must keep its order number and report it. A command line with "/Profile kund1 /nogui" must give no warnings, as must an object created directly with its constructor. A help test can check that each accepted name occurs in the text.

@@ -5,9 +5,11 @@
  * reads option values from the tokens that follow. CheckForProfileName scans the same array
  * separately for a profile name. Equals and GetHashCode both use only Register, VismaPath and
  * OrderNr, so instances that agree on those three act as the same key in hash-based collections.
- * GetHelpText builds a column-aligned usage text.
+ * GetHelpText builds a column-aligned usage text. Arguments that Parse ignores, or whose value looks
+ * wrong, do not stop the parsing; they are logged and can be read with GetWarnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -39,6 +41,32 @@
         /// Stays null unless "/skrivarko" or "/skrivareko" is parsed.
         /// </summary>
         private string printerqueueId;
+        /// <summary>
+        /// Filled by Parse only. Stays empty for an object created with the constructor.
+        /// </summary>
+        private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Every parameter name that is not reported as unknown. A new parameter must be added
+        /// here as well as in Parse and GetHelpText, otherwise it works but gives a warning.
+        /// </summary>
+        private static readonly string[] knownParameters =
+        {
+            "/profile", // read by CheckForProfileName
+            "/nogui",
+            "/unlockgui",
+            "/shutdown",
+            "/tologtrade",
+            "/sendtologtrade",
+            "/vismapath",
+            "/register",
+            "/id",
+            "/status", // in the help text, sets nothing in Parse
+            "/skrivareko",
+            "/skrivarko",
+            "/searchandqueue",
+            "/grabfirstinqueue"
+        };
 
         /// <summary>
         /// "nogui".
@@ -113,6 +141,17 @@
 
         public string PrinterQueueId { get => printerqueueId; set => printerqueueId = value; }
 
+        /// <summary>
+        /// Messages about arguments that Parse ignored or found suspicious, in the order they were
+        /// found. Empty when there is nothing to report. This is a method and not a property, so
+        /// that code which lists or stores the properties of this class is not affected.
+        /// </summary>
+        /// <returns>A copy, never null.</returns>
+        public string[] GetWarnings()
+        {
+            return warnings.ToArray();
+        }
+
         public bool SearchAndQueue
         {
             get { return _search_and_queue; }
@@ -152,7 +191,7 @@
 
         /// <summary>
         /// The logger is named after the declaring type, found through reflection. Parse writes the
-        /// raw argument list to it at debug level.
+        /// raw argument list to it at debug level, and its warnings at warn level.
         /// </summary>
         private static log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -168,6 +207,9 @@
         ///     "/register 3";
         ///     "/id 1234";
         ///     "/shutdown";
+        ///     and the others listed by GetHelpText.
+        ///     
+        /// Arguments that are not recognised are ignored. See GetWarnings for what was ignored.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -256,6 +298,7 @@
                             // int raises OverflowException instead, which is not caught here, so
                             // it leaves Parse.
                             clp.register = -1;
+                            clp.AddWarning( "The value of /register is not a number: " + args[i].Trim() );
                         }
                     }
                     else
@@ -271,6 +314,7 @@
                     if( i < args.Length )
                     {
                         clp.OrderNr = args[i].Trim();
+                        clp.WarnIfValueIsParameter( "/id", clp.OrderNr );
                     }
                     else
                     {
@@ -279,8 +323,11 @@
                 }
                 else
                 {
+                    // Must come first, since reading a value further down moves i.
+                    clp.WarnIfIgnored( args, i );
+
                     // The remaining options are tested one after another. A token that matches
-                    // none of them is ignored without error.
+                    // none of them is ignored without error, with only the warning above.
                     if( args[i].Trim() == "/shutdown" )
                     {
                         clp.shutdown = true;
@@ -311,6 +358,7 @@
                         if( i < args.Length )
                         {
                             clp.PrinterQueueId = args[i].Trim();
+                            clp.WarnIfValueIsParameter( args[i - 1].Trim(), clp.PrinterQueueId );
                         }
                         else
                         {
@@ -347,6 +395,113 @@
         }
 
         /// <summary>
+        /// Keeps the message for GetWarnings and logs it at once, so that it is not lost if Parse
+        /// throws on a later argument.
+        /// </summary>
+        private void AddWarning( string message )
+        {
+            warnings.Add( message );
+            logger.Warn( "CommandLineParams: " + message );
+        }
+
+        /// <summary>
+        /// Warns when a parameter has taken what is probably the next parameter as its value.
+        /// </summary>
+        private void WarnIfValueIsParameter( string parameter, string value )
+        {
+            if( value.StartsWith( "/" ) )
+            {
+                AddWarning( String.Format( "The value of {0} looks like a parameter: {1}", parameter, value ) );
+            }
+        }
+
+        /// <summary>
+        /// Warns when the token at index has no effect. Parse starts at index 1, so there is always
+        /// a token before it.
+        /// </summary>
+        private void WarnIfIgnored( string[] args, int index )
+        {
+            if( IsProfileParameter( args[index] ) )
+            {
+                if( index + 1 == args.Length )
+                {
+                    AddWarning( "/profile has no value and is ignored." );
+                }
+                return;
+            }
+
+            string token = args[index].Trim();
+            // The token after "/profile" is the profile name, read by CheckForProfileName.
+            if( token.Length == 0 || IsProfileParameter( args[index - 1] ) || knownParameters.Contains( token ) )
+            {
+                return;
+            }
+
+            string similar = FindSimilarParameter( token );
+            if( similar != null )
+            {
+                AddWarning( String.Format( "Unknown parameter {0} is ignored. Did you mean {1}?", token, similar ) );
+            }
+            else if( token.StartsWith( "/" ) )
+            {
+                AddWarning( String.Format( "Unknown parameter {0} is ignored.", token ) );
+            }
+            else
+            {
+                AddWarning( String.Format( "Value {0} does not belong to any parameter and is ignored.", token ) );
+            }
+        }
+
+        private static bool IsProfileParameter( string arg )
+        {
+            return arg.ToLower() == "/profile";
+        }
+
+        /// <summary>
+        /// Returns the known parameter closest to the token, or null if none is close. At most two
+        /// typing errors are accepted, and fewer for short names such as "/id".
+        /// </summary>
+        private static string FindSimilarParameter( string token )
+        {
+            string lowered = token.ToLowerInvariant();
+            string best = null;
+            int bestDistance = 3;
+            foreach( string name in knownParameters )
+            {
+                int distance = GetEditDistance( lowered, name );
+                if( distance < bestDistance && distance * 2 < name.Length )
+                {
+                    best = name;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Number of characters to insert, remove or replace to turn one text into the other.
+        /// </summary>
+        private static int GetEditDistance( string from, string to )
+        {
+            int[,] distance = new int[from.Length + 1, to.Length + 1];
+            for( int i = 0 ; i <= from.Length ; i++ )
+            {
+                for( int j = 0 ; j <= to.Length ; j++ )
+                {
+                    if( i == 0 || j == 0 )
+                    {
+                        distance[i, j] = i + j;
+                        continue;
+                    }
+                    int replace = distance[i - 1, j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    int insertOrRemove = Math.Min( distance[i - 1, j], distance[i, j - 1] ) + 1;
+                    distance[i, j] = Math.Min( replace, insertOrRemove );
+                }
+            }
+            return distance[from.Length, to.Length];
+        }
+
+        /// <summary>
         /// Matches "/profile" case-insensitively anywhere in the array, including index 0, and
         /// returns the untrimmed token after the first match. With no match, or with "/profile" as
         /// the last token, it returns an empty string. A null array throws inside the try block;
@@ -357,7 +512,7 @@
             try { 
                 for (int i = 0; i < args.Length; i++)
                 {
-                    if (args[i].ToLower() == "/profile" && i + 1 < args.Length)
+                    if (IsProfileParameter(args[i]) && i + 1 < args.Length)
                     {
                         return args[i + 1];
                     }
@@ -421,6 +576,13 @@
             sb.Append(GetPaddedString("/id")); sb.AppendLine("| Visma document number (order number).");
             sb.Append(GetPaddedString("/status ")); sb.AppendLine("| Displays the status for the document number.");
             sb.Append(GetPaddedString("/skrivareko")); sb.AppendLine("| PrinterQueueId when working whith many printers");
+            sb.Append(GetPaddedString("/skrivarko")); sb.AppendLine("| Same as /skrivareko");
+            sb.Append(GetPaddedString("/sendtologtrade")); sb.AppendLine("| Same as /tologtrade");
+            sb.Append(GetPaddedString("/searchandqueue [<definition>]")); sb.AppendLine("| Search and queue, with an optional search definition.");
+            sb.Append(GetPaddedString("/grabfirstinqueue")); sb.AppendLine("| Grab the first in the queue.");
+            sb.AppendLine();
+            sb.AppendLine("Write the parameters in lower case, as above.");
+            sb.AppendLine("Arguments that are not recognised are ignored, with a warning in the log.");
 
 
             return sb.ToString();
